When the converter fails, two places in the conversion tests report almost nothing. The broken-plot test stops at a bare "Assert.True() Failure". The converter-size helper stops at a missing-file error. Both failures should say what the converter and the program actually did.

ConvertedSize starts the converter with "/c TIFF", waits for it to exit and opens the TIFF it was told to write. It never looks at the outcome. If the converter rejects the plot or dies, the first sign is Image.FromFile throwing for a missing drawing.tif in some temporary folder. That message names neither the plot nor the converter's exit code. The process object is still in hand right after WaitForExit, so I take ExitCode there. Before opening the TIFF, I assert that it exists, with a message that names the exit code, the TIFF path and the plot. I do not require exit code 0. Nothing here says what the converter returns, so a new pass/fail rule would be a guess. The check only turns the crash that would happen anyway into a readable failure.

The broken-plot test waits with Ui.Until for an entry containing "Fehler in VcAutoConvert Imaging für " plus the plot path, and wraps the result in a plain Assert.True. If the wording, the path or the timing differs, the failure gives no hint. It could be a different message, no entry at all, or an output file that appeared after all. I keep the wait as it is and store its result. I pass Assert.True a message that quotes the expected text, joins the new entries with " | " and lists the folder's file names. These are exactly the two things the test goes on to check.

The message is built even when the wait succeeds, which means NewEntries reads the log folder once more. That is cheap, and no check gets looser. The wait condition, the later folder-listing assertion and the "Konvertierung gestartet" check stay as they are. The expected text goes into a local, so the wait and the message cannot drift apart.

Take a plot the converter cannot open in ConvertedSize. Today the test dies with a FileNotFoundException naming only ...\drawing.tif. Afterwards it fails with "The converter exited with code N and wrote no ...\drawing.tif for ...\house.plt." In the broken-plot test, suppose only "VcAutoConvert Imaging gestartet" was logged. The failure then lists that entry and the files present, instead of just False.

@@ -202,7 +202,10 @@
                 using (Monitoring(folder, 4, false))
                 {
                     string plot = Write(folder, "broken.plt", "this is no plot");
-                    Assert.True(Ui.Until(() => NewEntries(before).Any(entry => entry.Contains("Fehler in VcAutoConvert Imaging für " + plot))));
+                    string error = "Fehler in VcAutoConvert Imaging für " + plot;
+                    bool logged = Ui.Until(() => NewEntries(before).Any(entry => entry.Contains(error)));
+                    // On failure, lists what was logged instead, along with the files in the folder.
+                    Assert.True(logged, "No entry contains \"" + error + "\". New entries: [" + string.Join(" | ", NewEntries(before)) + "], files: [" + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)) + "]");
                     // The folder must hold the plot alone, with no output and no temporary TIFF.
                     Assert.Equal(new[] { "broken.plt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
                     Assert.DoesNotContain(NewEntries(before), entry => entry.Contains("Konvertierung gestartet"));
@@ -321,10 +324,15 @@
         private static Size ConvertedSize(string plot)
         {
             string tiff = Path.Combine(Ui.NewFolder(), "drawing.tif");
+            int exitCode;
             using (Process converter = Process.Start(new ProcessStartInfo(Converter, "/c TIFF \"" + plot + "\" \"" + tiff + "\"") { UseShellExecute = false }))
             {
                 converter.WaitForExit();
+                exitCode = converter.ExitCode;
             }
+            // Without this, a converter that wrote nothing surfaces only as Image.FromFile's
+            // missing-file error, which names neither the plot nor the exit code.
+            Assert.True(File.Exists(tiff), "The converter exited with code " + exitCode + " and wrote no " + tiff + " for " + plot + ".");
             using (Image drawing = Image.FromFile(tiff))
             {
                 return drawing.Size;
